Alarm records can end up in the wrong hour's file. If monitoring stops while raises and releases are still waiting to be written, and starts again in a later hour, the old records are filed under the hour of the restart. The same happens on a smaller scale when the hour turns while the alarm list is being checked: a record made after the turn goes into the file of the hour before. Each record should be filed under the hour in which it was made, because people look alarms up by hour. Alarm messages and their receivers must stay as they are.

Records sit in AlarmMsgStorer until the hour changes, and one saved hour decides which file they go to. That scheme only works if the saved hour always describes what is in the buffer. There are two moments when the present code breaks this: when monitoring is started again, and when the clock passes the hour in the middle of a pass.

The restart is the worse of the two. After launching the thread, start sets the saved hour to the current one, and its comment justifies this by calling the buffer still empty. That is true for the first run in a process. It need not be true later, because the thread can be stopped or can end itself once the alarm list is empty, and neither event is an hour change, which is what triggers the write. AlarmMain calls both start and stop, so a second run in the same process is an ordinary case.

Take a raise buffered at 13:10, monitoring stopped at 13:20 and started again at 16:05 on the same day. The saved hour ends in 13 when start runs, and start overwrites it with the one ending in 16. The thread then compares 16 with 16, sees no change and writes nothing. When the clock reaches 17, the 13:10 raise goes into the file for 16. There is also a race, since Start is called before the saved hour is set: if the new thread happens to reach its check first, the record is filed properly. The outcome therefore depends on scheduling, and the wrong result is the likelier one.

The mid-pass case comes from checking the hour only once, at the top of each pass. Suppose a pass begins at 13:59:59 and an entry further down the list raises at 14:00:01, perhaps because passing on an earlier message was slow. The record is added while the saved hour still ends in 13. The next pass notices the change and writes the whole buffer, including the 14:00:01 record, to the file for 13.

For the restart, the cleanest cure is for start to leave the saved hour alone. The check at the top of the thread's first pass already does the right thing when it is given the true old value: in the example it finds 13 against 16, writes the buffer to the file for 13, and then moves the saved hour to 16. On a first run the buffer is empty, so the count test skips the write and only the hour is set. This also removes the race, because only the polling thread then moves the hour from this class.

I considered writing the buffer out when monitoring stops instead. That would produce a write in the middle of an hour, followed by another for the same hour if monitoring resumes soon after. Whether writeFileForAllData appends or replaces would have to be checked first, and if it replaces, the earlier records would be lost. Keeping the write tied to a change of hour avoids that question. The price is that records left over from a stop still wait in memory until the next start, exactly as they do today.

For the mid-pass case, the hour has to be checked again right before a record is buffered, for a raise and for a release alike. That makes three points needing the same comparison, write and update, so I put the sequence in rollSavedHour and let a small storeRecord call it before addItem. With the 14:00:01 raise, the older records are now written to the file for 13 first, the saved hour becomes 14, and the new record enters the buffer under 14.

A failing write needs different treatment in the two settings. At the top of a pass an exception leaves the saved hour unchanged, and the write is tried again on the next pass; I keep that. Just before a record is buffered, the alarm's flag has already been switched, so letting the exception out would lose the record and the log message for that transition for good. storeRecord therefore swallows the failure and buffers the record anyway. That record may then share the older hour's file, which is better than not existing. A thread abort is still raised again by the runtime at the end of the catch block, so stopping is not held up there.

A tiny window remains between the hour check and addItem, where the clock could still turn. addItem receives only the alarm and the value, so it probably takes the time itself, and closing the gap would mean changing the storer. The exposure shrinks from a whole pass to an instant, which I accept.

Tests should pin down three things: a record buffered before a stop lands in its own hour's file after a restart in a later hour, a restart within the same hour writes nothing early, and a record made after the hour turns mid-pass goes to the new hour while older ones go to the previous one. A further case should make the write fail just before a record is buffered and confirm that the record is kept and the message is still logged.

@@ -4,7 +4,8 @@
  * shared alarm list from ModuleAlarm is non-empty; stop aborts it, and the thread also ends itself
  * once the list becomes empty. On each transition the thread buffers a record in AlarmMsgStorer
  * and logs the message through ModuleServer. When receivers are set, it also passes the message to
- * ModuleMsgSender. At each hour change it flushes the buffer to the previous hour's file.
+ * ModuleMsgSender. When the hour has changed, at the start of a pass or just before a record is
+ * buffered, it first flushes the buffer to the file of the hour those records belong to.
  */
 using System;
 using System.Threading;
@@ -39,11 +40,8 @@
                 m_alarmThread.CurrentUICulture = AlarmMain.moduleLang;
                 m_alarmThread.Start();
 
-                // Sets the saved hour to the current one, so the thread's first pass sees no hour
-                // change and skips writing the still-empty buffer.
-                DateTime curT = DateTime.Now;
-                string nowTimeString = curT.ToString("yyyyMMddHH");
-                AlarmMsgStorer.setSavedHour(nowTimeString);
+                // The saved hour is left to the thread: records of an earlier run may still be
+                // buffered, and its first pass files them under their own hour before moving on.
 
                 ModuleServer moduleServer = ModuleServer.getInstance();
                 moduleServer.moduleCommand((int) PARAM_CODE_SERVER.InsertLogMsg, new object[] { AlarmMain.resourceManager.GetString("START_ALARM"), 0 });
@@ -87,19 +85,9 @@
 			{
 				try
 				{
-                    DateTime curT = DateTime.Now;
-                    string nowTimeString = curT.ToString("yyyyMMddHH");
-                    // On the first pass of a new hour, records buffered during the previous hour
-                    // go to that hour's file before the saved hour moves on: saved ...13 and now
-                    // ...14 write to ...13.aog. If writeFileForAllData throws, the hour is not
-                    // updated and the write is tried again on the next pass.
-                    if (nowTimeString != AlarmMsgStorer.getSavedHour())
-                    {
-                        if (AlarmMsgStorer.getCount() > 0)
-                            AlarmMsgStorer.writeFileForAllData();
-
-                        AlarmMsgStorer.setSavedHour(nowTimeString);
-                    }
+                    // Runs on every pass, so a finished hour is written even when no alarm changes.
+                    // If the write throws, this pass ends and the next one tries it again.
+                    rollSavedHour();
 
 					for(int i = 0; i < list.Count; i++)
 					{
@@ -184,7 +172,7 @@
 
                                 // Runs after setGeneral(1), so the stored record gets status 1 and
                                 // the generate message.
-                                AlarmMsgStorer.addItem(info, tagValue.ToString());
+                                storeRecord(info, tagValue.ToString());
 
                                 ModuleServer moduleServer = ModuleServer.getInstance();
                                 moduleServer.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, new object[] { strMsg, 0 });
@@ -215,7 +203,7 @@
 
                                 // Runs after setGeneral(0), so the stored record gets status 0 and
                                 // the release message.
-                                AlarmMsgStorer.addItem(info, tagValue.ToString());
+                                storeRecord(info, tagValue.ToString());
 
                                 ModuleServer moduleServer = ModuleServer.getInstance();
                                 moduleServer.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, new object[] {strMsg, 0});
@@ -259,6 +247,43 @@
 				Thread.Sleep(1);
 			}
 		}
+
+		/// <summary>
+		/// Moves the saved hour on to the current one. Records buffered under the old hour go to
+		/// that hour's file first: saved ...13 and now ...14 write to ...13.aog. If the write
+		/// throws, the saved hour stays as it was.
+		/// </summary>
+		private static void rollSavedHour()
+		{
+            string nowTimeString = DateTime.Now.ToString("yyyyMMddHH");
+
+            if (nowTimeString == AlarmMsgStorer.getSavedHour())
+                return;
+
+            if (AlarmMsgStorer.getCount() > 0)
+                AlarmMsgStorer.writeFileForAllData();
+
+            AlarmMsgStorer.setSavedHour(nowTimeString);
+		}
+
+		/// <summary>
+		/// Buffers one raise or release under the hour in which it happens, even when the hour
+		/// has turned since the current pass began.
+		/// </summary>
+		private static void storeRecord(AlarmInfo info, string tagValue)
+		{
+            try
+            {
+                rollSavedHour();
+            }
+            catch (Exception)
+            {
+                // The alarm flag is already switched, so the record is kept even if the older
+                // ones could not be written; the next pass tries that write again.
+            }
+
+            AlarmMsgStorer.addItem(info, tagValue);
+		}
 		#endregion Static Private Methods
 	}
 }
